Asking the item table for an id by object type gives an answer that nothing guarantees when several rows share that type. Which row wins depends on the enumeration order of a dictionary, and Dictionary does not promise one. The map code looks up ids for types such as RandomBox and Grave this way, so the item it gets should be decided by the table. Make the lookup always answer with the first row of that type as the table is read. A type with no row must still give 0, and rows sharing a type must all remain available by id.

GetID walks m_hashData with a foreach and returns the key of the first pair whose eType matches. That is fine while each type has one row. The table allows several, though, since OnCallback only insists that ids are unique: m_hashData.Add throws on a repeated nID and nothing looks at the type. With two rows of one type, the word "first" in that loop means first in enumeration order, and Dictionary leaves that order unspecified.

So the cause is not the comparison but the source of the order. The order that means something is the one in which rows reach OnCallback, because that is what a person editing the table controls. By the time GetID runs, that information is gone as far as any contract is concerned. It has to be recorded while rows arrive.

I should be honest about the practical effect. A dictionary that only ever receives additions usually does enumerate in insertion order on the common runtimes, so today's answers are probably already the first row. That makes first-read the right rule: it turns what most likely happens now into something the class guarantees, and the map code that asks for SSuperBox, RandomBox and Grave keeps the ids it gets. Choosing the smallest id would be just as deterministic, but it could change an answer whenever the table is not sorted by id.

Take two rows read in this order: id 30 with type 13, then id 12 with type 13. Under the present lines, GetID((E_TYPE)13) returns 30 if the enumeration happens to yield 30 first, and 12 if it does not; both are legal. Under the new lines the first row records 13 against 30, the second finds 13 already taken and leaves it alone, and the lookup returns 30 every time. The row with id 12 still goes into m_hashData, so it stays reachable by its id.

For a type that no row carries, say 9 in that same small table, the present loop runs out and falls through to return 0. The new lookup misses in m_hashTypeID and falls through to the same return 0. A row whose own id is 0 also gives 0 in both versions, so that old ambiguity between "absent" and "id zero" is untouched. I leave it alone because callers may rely on 0 as the absent value.

I considered keeping a list of ids in arrival order and having GetID walk that, fetching each record to compare its type. It would also fix the order, but it stores more than the question needs and keeps a loop whose only purpose is to find the first match. Recording the first id per type answers exactly what GetID is asked. The lookup no longer visits every row either, which is welcome but not the reason for doing it.

The key is an int rather than E_TYPE. The type column arrives through GetItem_Int and is cast, so a number with no named member can turn up, and an int key treats it like any other value. Older runtimes used with Unity are also known to box enum keys in a dictionary's default comparer, which an int key avoids. The casts sit in two places only, once when a row is stored and once in GetID.

Placement inside OnCallback matters. The type is recorded after m_hashData.Add, not before it. If a row repeats an id, Add throws just as it does now, and the method leaves before that row can claim a type. Doing it the other way round would let a refused row register its type against an id whose stored record has a different one, and GetID would then send callers to the wrong item.

The two dictionaries also have to live and die together. The constructor creates m_hashTypeID before SetCallback hooks up OnCallback, so no row can arrive while it is null. Release clears it next to m_hashData; otherwise a table loaded again after a release would find old types already taken and keep answering with ids from the previous contents. One thing still has to be checked: the loading code enumerates hashData, which is harmless, but anything that added rows through that property would bypass the type record. The comments that describe a full scan and the absence of a type index become false, so they are rewritten too.

A test should feed OnCallback rows directly. It should pin that, with ids 30 and 12 sharing a type in that order, GetID gives 30 and GetData still finds 12; that an unused type gives 0; that a repeated id throws and leaves the lookup for the refused row's type unchanged; and that after Release, loading the two rows in reverse order gives 12. The last case would catch a forgotten clear, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Parses the item-object table into S_Data records keyed by id and answers lookups by id or by
  * object type. The constructor hooks OnCallback to the parser, which stores each row as it is
- * read. GetData and GetID only read the resulting dictionary. Release, also run by the finalizer,
- * empties it after the base class releases.
+ * read and records the first id read for each type. GetData and GetID only read the two resulting
+ * dictionaries. Release, also run by the finalizer, empties both after the base class releases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +91,13 @@
 
 	private Dictionary<int, S_Data>			m_hashData;
 
+	/// <summary>
+	/// Id of the first row read for each type, keyed by the number in the type column. It keeps the
+	/// order of the table where rows share a type, which m_hashData cannot do because Dictionary
+	/// does not promise to enumerate in the order rows were added.
+	/// </summary>
+	private Dictionary<int, int>			m_hashTypeID;
+
 	/////////////////////////////////////////////////////////////////////////
 
 	public Dictionary<int, S_Data>			hashData {	get { return m_hashData;}	}
@@ -98,6 +105,7 @@
 	public LJCSVItemObject()
 	{
         m_hashData = new Dictionary<int, S_Data>();
+        m_hashTypeID = new Dictionary<int, int>();
 
 		SetCallback(new FuncNode(OnCallback));
 	}
@@ -112,12 +120,13 @@
 		base.Release();
 
 		m_hashData.Clear();
+		m_hashTypeID.Clear();
 	}
 
 	/// <summary>
 	/// Fills every field from its column and stores the row by id. A repeated id makes
-	/// Dictionary.Add throw, so each id must appear once. There is no per-type index here, so
-	/// several rows may share a type.
+	/// Dictionary.Add throw, so each id must appear once. Several rows may share a type: all of
+	/// them are stored by id, and the first one read is the one GetID answers with.
 	/// </summary>
 	public void OnCallback(Dictionary<string, string> hashValue)
 	{
@@ -138,6 +147,13 @@
 		
 
 		m_hashData.Add(data.nID, data);
+
+		// Stays after the Add above, so a row refused for its repeated id never claims a type.
+		int nType = (int)data.eType;
+		if(!m_hashTypeID.ContainsKey(nType))
+		{
+			m_hashTypeID.Add(nType, data.nID);
+		}
 	}
 	
 	/// <summary>
@@ -154,19 +170,16 @@
     }
 
 	/// <summary>
-	/// Scans every row, so cost grows with the table size. When several rows share the type, which
-	/// id comes back follows the dictionary's enumeration order, and Dictionary does not promise
-	/// that order. A result of 0 means no row has the type.
+	/// Returns the id of the first row read with the type, so when several rows share it the order
+	/// of the table decides which one comes back. The other rows are still reachable through
+	/// GetData. A result of 0 means no row has the type, unless the table itself uses 0 as an id.
 	/// </summary>
 	public int GetID(E_TYPE eType)
 	{
-		foreach(KeyValuePair<int, S_Data> pair in m_hashData)
+		int nID;
+		if(m_hashTypeID.TryGetValue((int)eType, out nID))
 		{
-			S_Data data = pair.Value;
-			if(data.eType == eType)
-			{
-				return pair.Key;
-			}
+			return nID;
 		}
 		
 		return 0;
